The column tooltips in the transform editors show name, data type, length, scale, precision and lineage details, but never the code page. For non-Unicode string columns (DT_STR and DT_TEXT), the code page is often what decides whether a mapping works. Today the user has to leave the editor and open the advanced editor to find it. Each column tooltip should also show the column's code page when it has one: input, virtual input, output and external metadata columns alike. Columns without a code page, such as Unicode, numeric and date columns, should keep exactly the text they show now.

The four GetColumnToolTipText overloads each build a multi-line string by concatenating fixed labels with values read from the column interface. All four share the first five fields: name, data type (type name plus enum name in brackets), length, scale and precision. After that they differ. The virtual input overload adds lineage ID, source component and upstream component. The input overload adds lineage ID and upstream component. The output overload ends at lineage ID. The external metadata overload ends at precision. None of them reads the column's CodePage.

That gap matters for the column-mapping grids. The editor sets these strings as the ToolTipText of cells in its column lists and settings grid. Those grids are where a user decides which upstream column feeds which external column. A DT_STR column in code page 1252 and an external DT_STR column in 65001 look the same in the tooltip today. The tooltip shows the same type and possibly the same length, yet the mapping will fail validation or convert data unexpectedly. All four interfaces (IDTSVirtualInputColumn100, IDTSInputColumn100, IDTSOutputColumn100 and IDTSExternalMetadataColumn100) expose an int CodePage, so the value is already at hand in every overload.

For columns that are not DT_STR or DT_TEXT, SSIS reports a code page of 0. I want those tooltips to stay exactly as they are. Showing "Code page: 0" on every integer or Unicode column would be noise and would suggest a setting that does not apply. So the new line appears only when CodePage is non-zero.

Since the same conditional line is needed in four places, I put it in one private static helper. It takes the code page and returns either an empty string or Environment.NewLine followed by "Code page: " and the number. The number is formatted with CultureInfo.CurrentCulture, like the other numeric fields. Because the helper supplies its own leading separator, each overload can append the call directly to the Precision field, before the Environment.NewLine that already follows it. The fields that come after it keep their existing separators. When the code page is 0, the concatenation reduces to exactly today's string, character for character. The alternative would be an inline conditional expression in each overload. That would repeat the zero test and the formatting four times inside already long expressions, and it is easy to get the separator wrong in one of them. The helper is private because nothing outside this class needs it, and the public surface stays as it is.

The new line goes directly after Precision rather than at the very end. Code page describes the data type, just as length, scale and precision do, so it reads naturally next to them. Lineage ID and the component names are identity and origin information that follow. For the external metadata overload, Precision is the last field, so there the code page simply becomes the final line.

Several comments describe what each tooltip contains, and one of them would become incomplete. The external metadata comment says it carries "only name, type, length, scale and precision", which would be false once a code page can appear. The virtual input comment describes what follows the lineage ID and stays true, but I extend it to mention the optional code page line, because that overload is the one the others are compared against. The input overload's comment ("same as the virtual input column text but without the source component line") and the output overload's comment ("end at the lineage ID, with no component lines") both remain accurate as written.

As an example, take a DT_STR output column with code page 1252, length 50 and lineage ID 117. Today its tooltip ends with "Precision: 0" on one line and "Lineage ID: 117" on the next. With the change, a "Code page: 1252" line sits between them. For a DT_WSTR column of length 50 with lineage ID 118, CodePage is 0, the helper returns an empty string, and the tooltip is unchanged. An external DT_TEXT column with code page 65001 gains "Code page: 65001" as its last line. An external DT_I4 column keeps "Precision: 0" as its last line.

No caller changes. The overloads keep their names, parameter types and return type, and the editor code that assigns ToolTipText does not parse the text. CodePage is a plain property read on the same COM object that already supplies Length and LineageID, so it adds no new failure mode. A negative code page is not something SSIS produces, and if one ever appeared it would simply be printed.

A test should pin down two points for each of the four overloads. With CodePage 0, the string equals the current output exactly. With a non-zero CodePage, "Code page: N" appears on its own line immediately after the Precision line, and the remaining lines keep their order. The external metadata case should confirm that the code page line is the final line.

@@ -68,6 +68,20 @@
 			// round the size to the nearest pixel */ 
 			return (int)(rectangleF.Right + 1.0F); 
 		}
+
+		/// <summary>
+		/// This method will create the code page part of a column tooltip.
+		/// </summary>
+		/// <param name="codePage">The code page of the column.</param>
+		/// <returns>A new line followed by the code page, or an empty string when the column has no code page.</returns>
+		private static string GetCodePageToolTipText(int codePage)
+		{
+			// Only DT_STR and DT_TEXT columns carry a code page; every other type reports 0 and
+			// gets no line, so its tooltip text stays as it was.
+			if (codePage == 0)
+				return string.Empty;
+			return Environment.NewLine + "Code page: " + codePage.ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
  
 		/// <summary>
 		/// This method will create the tooltip to display the column information.
@@ -80,14 +94,16 @@
 			// A new Application is created on each call only to map the column's DataType to its
 			// type name and enum name.
 			DataTypeInfo dtInfo = new Application().DataTypeInfoFromDataType(column.DataType); 
-			// Fields are separated by Environment.NewLine. This overload adds the source and
-			// upstream component names after the lineage ID.
+			// Fields are separated by Environment.NewLine. String columns with a code page get a
+			// code page line after the precision. This overload adds the source and upstream
+			// component names after the lineage ID.
 			string toolTip = 
 				"Column name: " + column.Name + Environment.NewLine + 
 				"Data type: " + dtInfo.TypeName + " [" + dtInfo.TypeEnumName + "]" + Environment.NewLine +  
 				"Length: " + column.Length.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
 				"Scale: " + column.Scale.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
-				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
+				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
+				GetCodePageToolTipText(column.CodePage) + Environment.NewLine + 
 				"Lineage ID: " + column.LineageID.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
 				Environment.NewLine + 
 				"Source Component: " + column.SourceComponent + Environment.NewLine + 
@@ -105,13 +121,15 @@
 		{ 
 			DataTypeInfo dtInfo = new Application().DataTypeInfoFromDataType(column.DataType); 
 			// External metadata columns get no lineage ID or component lines, only name, type,
-			// length, scale and precision.
+			// length, scale and precision, plus a final code page line for string columns that
+			// have one.
 			string toolTip = 
 				"Column name: " + column.Name + Environment.NewLine + 
 				"Data type: " + dtInfo.TypeName + " [" + dtInfo.TypeEnumName + "]" + Environment.NewLine +  
 				"Length: " + column.Length.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
 				"Scale: " + column.Scale.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
-				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture);
+				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
+				GetCodePageToolTipText(column.CodePage);
 			return toolTip;
 		}
 
@@ -130,7 +148,8 @@
 				"Data type: " + dtInfo.TypeName + " [" + dtInfo.TypeEnumName + "]" + Environment.NewLine +  
 				"Length: " + column.Length.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
 				"Scale: " + column.Scale.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
-				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
+				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
+				GetCodePageToolTipText(column.CodePage) + Environment.NewLine + 
 				"Lineage ID: " + column.LineageID.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
 				Environment.NewLine + 		
 				"Upstream Component: " + column.UpstreamComponentName;
@@ -152,7 +171,8 @@
 				"Data type: " + dtInfo.TypeName + " [" + dtInfo.TypeEnumName + "]" + Environment.NewLine +  
 				"Length: " + column.Length.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
 				"Scale: " + column.Scale.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
-				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + Environment.NewLine + 
+				"Precision: " + column.Precision.ToString(System.Globalization.CultureInfo.CurrentCulture) + 
+				GetCodePageToolTipText(column.CodePage) + Environment.NewLine + 
 				"Lineage ID: " + column.LineageID.ToString(System.Globalization.CultureInfo.CurrentCulture);
 			return toolTip;
 		}
